The break, rounding and overtime fields on this report hold durations, but they are printed as if they were times of day. A total of 24 hours or more silently loses its whole days, so 25 hours reads as one hour, and on a machine with a 12-hour clock a 45-minute break comes out as "12:45 AM". Print all of these fields as plain hours and minutes, with two-digit hours and minutes, days counted into the hours, and the same text whatever the regional settings. Zero and negative values must still show "-". Payroll readers need to trust these figures.

Every break, rounding and overtime field here goes through the same steps. The minute count from a ClsTraffic array becomes a TimeSpan in ts. If ts.TotalMinutes is positive, ts.Hours and ts.Minutes are joined with a colon, handed to Convert.ToDateTime, and printed with ToShortTimeString. Anything else becomes "-". So the text on the page is a clock reading for today, while the value behind it is a length of time.

The first consequence is lost days. TimeSpan.Hours is only the hours component, from 0 to 23, and whole days sit in TimeSpan.Days, which none of these lines reads. The condition looks at TotalMinutes, so a long span passes it correctly, and then the very next line formats only part of that span. Nothing fails and no exception appears; the field simply shows a smaller number that looks entirely reasonable.

The second consequence is culture. ToShortTimeString follows the short time pattern of the current culture, which is right for an arrival time and wrong for a break length. Where that pattern is a 12-hour one, a duration picks up an AM or PM marker, and anything under an hour starts with 12. Both symptoms come from the same detour through DateTime, so I treat them as one problem with one cure.

Take 1500 minutes, which is 25 hours. Today ts.Days is 1, ts.Hours is 1 and ts.Minutes is 0, so the string "1:0" is parsed as one in the morning and the field shows 01:00 under a two-digit 24-hour pattern. With the new lines the hours are 1 * 24 + 1, and the field shows "25:00". At exactly 1440 minutes the present result is midnight, which reads as nothing at all; the new result is "24:00".

Now take an ordinary value, 135 minutes. Today "2:15" is parsed and printed as 02:15 under a pattern such as HH:mm, and as 2:15 AM under a typical US pattern. The new lines give "02:15" in both cases. For 45 minutes the US pattern gives 12:45 AM today, and the new text is "00:45". So on a machine using two-digit 24-hour time, everything under a day reads exactly as it does now, and only the long spans change.

I choose two digits for the hours deliberately. A bare hour digit would be equally readable, but it would alter every short value on machines whose pattern already pads the hour. This report's region headings are Hebrew, so I expect it mostly runs under a culture that uses the padded 24-hour form, though that is an inference. Padding keeps the visible change as small as it can be there, while cultures with an unpadded hour gain a leading zero.

Another route would be to keep the DateTime conversion for spans under a day and add a separate branch for longer ones. That would leave the AM marker in place, and one column could then hold "2:15 AM" above "26:15". Passing an explicit format to the DateTime would cure the marker but still could not express 25 hours, because a time of day stops before 24. Formatting the TimeSpan directly handles both with one rule.

The conversion is written out seventeen times across Get_Break, Get_Round and GetOverTime. Correcting each copy would work, but it would leave seventeen places to get wrong next time. I put the rule in one private method, GetDurationText, which takes a TimeSpan and returns the text, including the dash. Each field then needs only its source line and one assignment, and the three methods cannot drift apart.

I keep the assignments to ts as they are and pass ts to the method, although a version taking raw minutes would be shorter. ts is a shared field rather than a local, and other code in the class may probably read it after these methods run. Leaving those lines alone means it receives the same values in the same order, and Convert.ToInt32 still treats the array elements exactly as it does today.

For the hour count I use Duration.Days * 24 + Duration.Hours instead of casting TotalHours. TotalHours is a double, and cutting a double that lands a hair under a whole number would drop an hour, which is precisely the kind of quiet error I am removing. Days and Hours are integers, so the sum is exact, and Minutes supplies the rest.

The dash rule stays the same but moves into the method: a span whose TotalMinutes is zero or less returns "-". In GetOverTime a matched slot with zero minutes therefore still shows a dash, as the comment there says. I leave the else-if chain alone, because which column a slot lands in is a separate matter from how its minutes are written, and a loop over the columns would blur the purpose of this change.

Three comments describe the old conversion and need to follow. The example in Get_Break talks about parsing the text as today's time and using the culture's pattern, the summary of Get_Round speaks of a minutes-to-short-time conversion, and the example in GetOverTime calls the result the short time for 1:30. The header of the source also promises short time text. All of them should describe hours and minutes instead.

One thing still has to be checked outside these methods: whether anything reads these field values back and parses them as a time. "25:00" would not parse as a DateTime. I think it unlikely, since such code would already have to cope with "-", and totals are more probably built from the minute arrays. A span of 100 hours or more also takes one extra character, so the width of the text boxes deserves a look.

A test should pin the text at the edges: 0 and a negative count give "-", 1 gives "00:01", 45 gives "00:45", 135 gives "02:15", 1439 gives "23:59", 1440 gives "24:00" and 1500 gives "25:00". Running the same cases under a US culture and a 24-hour one should give identical strings. One break field, one rounding field and one overtime column fed with 1500 minutes would confirm that all three methods use the rule.

@@ -3,8 +3,8 @@
  * handler looks up the current employee's row in shared InitArrayInOut tables, runs the
  * calculation through ClsCalc and ClsTraffic, and calls PrintSumCalc. CountEmp4Calc and
  * FinishCalcSelectedEmp carry the position from one call to the next. The helper methods turn
- * minute counts in ClsTraffic result arrays into short time text for break, rounding and overtime
- * fields, writing "-" for zero or negative values. Other helpers load pay-group and pay-category
+ * minute counts in ClsTraffic result arrays into hours-and-minutes text for break, rounding and
+ * overtime fields, writing "-" for zero or negative values. Others load pay-group and pay-category
  * names from SQL Server into labels, field tags and description fields, and ClearFields blanks the
  * summary fields before each employee is filled.
  */
@@ -37,49 +37,34 @@
         /// </summary>
         private void Get_Break()
         {
-            // Example: for 135 minutes, ts.Hours is 2 and ts.Minutes is 15, so the text "2:15" is
-            // parsed as today at 02:15 and printed in the current culture's short time pattern.
+            // Example: 135 minutes is written as "02:15" and 1500 minutes as "25:00", whatever the
+            // current culture's time pattern is.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
             // Zero or less gives "-" rather than a zero time, so an empty total shows as a dash.
-            if (ts.TotalMinutes > 0)
-                Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["Total_All_Time_Contract_Break"].Value = "-";
+            Fields["Total_All_Time_Contract_Break"].Value = GetDurationText(ts);
 
             // The contract break total is split here into the part outside pay and, next, the part
             // inside pay, each formatted the same way.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
+            Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = GetDurationText(ts);
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+            Fields["Total_All_Time_Contract_Break_In_Pay"].Value = GetDurationText(ts);
 
             // The last two totals go to fields without the Total_All_Time_Contract prefix but
             // follow the same minutes-to-time rule.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Time_Break_Not_Present_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
+            Fields["Time_Break_Not_Present_In_Pay"].Value = GetDurationText(ts);
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Time_Break_Present_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+            Fields["Time_Break_Present_Not_In_Pay"].Value = GetDurationText(ts);
         }
         #endregion
 
         #region  עיגולים
         /// <summary>
         /// Copies six rounding and penalty amounts, in minutes, into report fields for the
-        /// CountTraff field's index. It uses the same minutes-to-short-time conversion as
+        /// CountTraff field's index. It uses the same hours-and-minutes text as
         /// Get_Break, with "-" for values that are not positive. The in-side values are back
         /// rounding, forward rounding and a forward penalty; the out-side values are back rounding,
         /// forward rounding and a back penalty.
@@ -87,47 +72,29 @@
         private void Get_Round()
         {
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Round_In_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["Round_In_Back"].Value = "-";
+            Fields["Round_In_Back"].Value = GetDurationText(ts);
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Round_In_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["Round_In_Forward"].Value = "-";
+            Fields["Round_In_Forward"].Value = GetDurationText(ts);
 
 
             // The in-penalty value is read from ResultsCalc_In_Penalty_Forward but written to a
             // field carrying the Round_ prefix, like the other five.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Round_In_Penalty_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["Round_In_Penalty_Forward"].Value = "-";
+            Fields["Round_In_Penalty_Forward"].Value = GetDurationText(ts);
 
 
             // Out values are written in the same back, forward, penalty order as the in values
             // above.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Round_Out_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["Round_Out_Back"].Value = "-";
+            Fields["Round_Out_Back"].Value = GetDurationText(ts);
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Round_Out_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["Round_Out_Forward"].Value = "-";
+            Fields["Round_Out_Forward"].Value = GetDurationText(ts);
 
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Round_Out_Penalty_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                Fields["Round_Out_Penalty_Back"].Value = "-";
+            Fields["Round_Out_Penalty_Back"].Value = GetDurationText(ts);
         }
         #endregion
 
@@ -256,6 +223,23 @@
         }
         #endregion
 
+        #region  המרת משך זמן לטקסט
+        /// <summary>
+        /// Writes a duration as hours and minutes, each with at least two digits. Whole days are
+        /// counted into the hours, so 1500 minutes gives "25:00". Zero or less gives "-".
+        /// </summary>
+        private string GetDurationText(TimeSpan Duration)
+        {
+            if (Duration.TotalMinutes <= 0)
+                return "-";
+
+            // Hours alone stops at 23, so the whole days are added back. The parts are integers,
+            // which keeps the count exact.
+            int FullHours = Duration.Days * 24 + Duration.Hours;
+            return FullHours.ToString("00") + ":" + Duration.Minutes.ToString("00");
+        }
+        #endregion
+
         #region  תוספי אורה
         /// <summary>
         /// Each Ov column's Tag holds the pay-group id it shows, and all must be set before this
@@ -287,7 +271,7 @@
 
             #region  מעבר ומילוי שדות דוח
             // Example: if slot 2 holds group "4" with 90 minutes and Ov_3's Tag is "4", Ov_3
-            // becomes the short time for 1:30. A slot whose group id matches no tag changes
+            // becomes "01:30". A slot whose group id matches no tag changes
             // nothing. When two slots carry the same group id, the later slot's value replaces the
             // earlier one.
             for (byte OvValueLoc = 0; OvValueLoc < 6; OvValueLoc++)
@@ -299,52 +283,34 @@
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[OvValueLoc, CountTraff, 0]));
                     // A matched slot with zero minutes writes "-" again, the same as an unmatched
                     // column.
-                    if (ts.TotalMinutes > 0)
-                        Fields["Ov_1"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        Fields["Ov_1"].Value = "-";
+                    Fields["Ov_1"].Value = GetDurationText(ts);
                 }
                 else if (ClsTraffic.ResultsCalc_OverTime[OvValueLoc, CountTraff, 1].ToString() == GroupPay_Id_To_Pay2.ToString())
                 {
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[OvValueLoc, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        Fields["Ov_2"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        Fields["Ov_2"].Value = "-";
+                    Fields["Ov_2"].Value = GetDurationText(ts);
                 }
                 else if (ClsTraffic.ResultsCalc_OverTime[OvValueLoc, CountTraff, 1].ToString() == GroupPay_Id_To_Pay3.ToString())
                 {
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[OvValueLoc, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        Fields["Ov_3"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        Fields["Ov_3"].Value = "-";
+                    Fields["Ov_3"].Value = GetDurationText(ts);
                 }
                 else if (ClsTraffic.ResultsCalc_OverTime[OvValueLoc, CountTraff, 1].ToString() == GroupPay_Id_To_Pay4.ToString())
                 {
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[OvValueLoc, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        Fields["Ov_4"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        Fields["Ov_4"].Value = "-";
+                    Fields["Ov_4"].Value = GetDurationText(ts);
                 }
                 else if (ClsTraffic.ResultsCalc_OverTime[OvValueLoc, CountTraff, 1].ToString() == GroupPay_Id_To_Pay5.ToString())
                 {
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[OvValueLoc, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        Fields["Ov_5"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        Fields["Ov_5"].Value = "-";
+                    Fields["Ov_5"].Value = GetDurationText(ts);
                 }
                 else if (ClsTraffic.ResultsCalc_OverTime[OvValueLoc, CountTraff, 1].ToString() == GroupPay_Id_To_Pay6.ToString())
                 {
                     // Only six Ov columns are checked here, while GetOverTimeDesc sets captions
                     // and tags for ten Sum_Total_Ov columns.
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[OvValueLoc, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        Fields["Ov_6"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        Fields["Ov_6"].Value = "-";
+                    Fields["Ov_6"].Value = GetDurationText(ts);
                 }
             } 
             #endregion
